In talk rows, the balloon and motion columns only accept names spelled in exactly the right letter case, so a hand-typed "normal" makes the whole row fail, while the tap column already takes "true" or "TRUE". Accept balloon and motion names in any letter case. Rows that load today must give the same result, empty columns must keep their defaults, and unknown names must still fail.

Both the balloon and the motion columns go through the two-argument System.Enum.Parse, which is case-sensitive. A row whose balloon column says "normal" therefore throws an ArgumentException, although the intended value, BALLOON_TYPE.NORMAL, is obvious. The tap flag in the same row is read with bool.Parse, which ignores case, so "TRUE" and "true" both work there. Someone writing rows by hand has no way to guess that one word column is strict and another is not.

The smallest step would be to pass true as the ignoreCase argument in both calls. That almost suffices, but if either enum has two members that differ only in case, a row that names one of them exactly could start resolving to the other. That is probably not the case here, but I would rather not rest existing data on it. So I first ask System.Enum.IsDefined whether the text is an exact member name, and ignore case only when it is not. Upper-casing the text before parsing is the other obvious route, but it would break any member that is not written entirely in capitals.

With that rule, the two blocks would repeat the same empty check, exact check and cast, differing only in type and default. I put this in one private generic helper, ParseEnumColumn, that takes the column text and the default value. Each call passes datas[++index], so the running index still advances once per column and the voice column that follows is read from the same position as before. The balloon and tween fields keep their types, so the handler that casts the command and reads its fields needs no change.

For the balloon column, "NORMAL" gives BALLOON_TYPE.NORMAL before and after: IsDefined finds it, so the parse stays case-sensitive. "normal" throws today; with the helper IsDefined returns false, the parse ignores case, and the result is BALLOON_TYPE.NORMAL. For motion, "none" likewise moves from an exception to CHARA_MOVEMENT.NONE. An empty column still gives NORMAL or NONE. A misspelling such as "NORML" matches no member in either mode, so it still throws the ArgumentException and a typing mistake is not silently turned into a default.

Enum.Parse also accepts numeric text and surrounding spaces. Neither counts as an exact name for IsDefined, so both take the case-ignoring path, where Enum.Parse treats them as it does now. Tests should pin an exact name, a lower-case and a mixed-case name for each of the two columns, the empty default for each, and an unknown name that still throws. One of those rows should also carry a voice id and check IdVoice, since that is what would go wrong if the index ever advanced a different number of times.

@@ -50,18 +50,10 @@
                 index_tex = int.Parse(tmp);
 
             // バルーンの種類
-            tmp = datas[++index];
-            if (string.IsNullOrEmpty(tmp))
-                balloon = BALLOON_TYPE.NORMAL;
-            else
-                balloon = (BALLOON_TYPE)System.Enum.Parse(typeof(BALLOON_TYPE), tmp);
+            balloon = ParseEnumColumn(datas[++index], BALLOON_TYPE.NORMAL);
 
             // キャラクターの動き
-            tmp = datas[++index];
-            if (string.IsNullOrEmpty(tmp))
-                tween = CHARA_MOVEMENT.NONE;
-            else
-                tween = (CHARA_MOVEMENT)System.Enum.Parse(typeof(CHARA_MOVEMENT), tmp);
+            tween = ParseEnumColumn(datas[++index], CHARA_MOVEMENT.NONE);
 
             // ボイスのインデックス
             tmp = datas[++index];
@@ -101,6 +93,19 @@
             else
                 is_need_tap = bool.Parse(tmp);
         }
+
+        // Reads an optional enum column. An empty column gives default_value; names match in any
+        // letter case, as bool.Parse already allows for the tap flag. Unknown names still throw.
+        private static T ParseEnumColumn<T>(string value, T default_value) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+                return default_value;
+
+            // An exact member name always wins; case is ignored only when there is none.
+            bool ignore_case = !System.Enum.IsDefined(typeof(T), value);
+
+            return (T)System.Enum.Parse(typeof(T), value, ignore_case);
+        }
     }
 
 }
